Both TCP links, client and server, repeat the same steps to take over a connected socket: turn off Nagle's delay, take its stream and put the remote end point into the link description. A change to the socket setup would have to be made twice and kept in step. The setup should live in one place, and both links should behave exactly as they do today.

In TcpClient.Connect, once EndConnect has succeeded, the client sets client.NoDelay = true and calls Attach with client.GetStream() and a description formatted with client.Client.RemoteEndPoint. TcpServer.Connect does the same two statements on the accepted client inside its try block. Only the wording of the description differs. Each link wraps a System.Net.Sockets.TcpClient and hands its stream to the base class in the same way. Any future socket option would likely be needed by both directions of the TCP link, and that is how the two copies would drift apart.

I want one protected method on BridgeLink, next to Attach, that takes the connected socket client, a description format with one placeholder for the remote end point, and the timeout. It sets NoDelay and calls Attach. Inside BridgeLink the bare name TcpClient means the nested link class, so the parameter has to be written System.Net.Sockets.TcpClient, as the nested classes already write it. I considered a static helper in the nested TcpClient class that takes the link as an argument. That reads worse and puts shared code in one subclass. A method on the base class sits naturally beside Attach, which both links already call. I also considered folding the surrounding try/catch into the helper. The two callers handle exceptions differently: the client closes its socket and logs "Failed to connect", while the server logs "Incoming connection lost" and clears incoming in a finally. Those stay with each caller.

The order of operations stays the same. NoDelay is set first, then GetStream is called, then the end point is formatted, then Attach runs. Any exception still reaches the caller's own catch. The description texts keep their exact wording, so LinkDescription in ClientInfoData, which the engine writes to the runtime record, does not change. For a client that connects to a device at 192.168.1.5 on port 3999, the description is "TCP client connected to 192.168.1.5:3999" both now and afterwards. For a server that accepts a device from 127.0.0.1:50000, it is "TCP server, device connected from 127.0.0.1:50000" in both cases.

A test should connect each TCP variant to a loopback peer that sends a VERSION frame. It should check that Connect returns true, that LinkDescription carries the peer's end point in the expected wording, and that the socket has NoDelay set.

@@ -197,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes a connected TCP client as the connection to the device, its remote end point
+        /// filling the description format.
+        /// </summary>
+        protected bool AttachTcp(System.Net.Sockets.TcpClient client, string descriptionFormat, int timeoutMs)
+        {
+            client.NoDelay = true;
+            return Attach(client.GetStream(), string.Format(descriptionFormat, client.Client.RemoteEndPoint), timeoutMs);
+        }
+
         private void ReceiveProc(Stream s, BlockingCollection<Message> queue)
         {
             byte[] header = new byte[HeaderSize];
@@ -384,8 +394,7 @@
                         return false;
                     }
                     client.EndConnect(ar);
-                    client.NoDelay = true;
-                    return Attach(client.GetStream(), string.Format("TCP client connected to {0}", client.Client.RemoteEndPoint), timeoutMs);
+                    return AttachTcp(client, "TCP client connected to {0}", timeoutMs);
                 }
                 catch (Exception e)
                 {
@@ -505,8 +514,7 @@
                     return false;
                 try
                 {
-                    client.NoDelay = true;
-                    return Attach(client.GetStream(), string.Format("TCP server, device connected from {0}", client.Client.RemoteEndPoint), timeoutMs);
+                    return AttachTcp(client, "TCP server, device connected from {0}", timeoutMs);
                 }
                 catch (Exception e)
                 {
